A script holding a VCS server connection can get the access token from it, but cannot find out how long that token stays good. The token comes back as a SecureString, so the only way to learn its lifetime is to unwrap the secret and pick it apart in the script. Let callers ask the server object when its current access token expires, as an unambiguous point in time, so they can decide whether to start a long operation. When the token states no readable expiry, the answer should be empty rather than an error. GetAccessToken itself must keep behaving as it does.

The server object hands out its token through GetAccessToken, which reads _client.ConnectionService.AccessToken and returns it as a SecureString. That is all a caller learns about the token. Nothing says when it stops being accepted, so a script that is about to start a long job either hopes for the best or converts the secret to plain text and parses it by hand. The knowledge belongs here, next to the method that supplies the token.

The token already carries the answer if it is a JSON Web Token, which is probably the case for a bearer-style access token like this one, though I have to confirm it against a real connection. Such a token has three parts separated by dots, the middle one being base64url text that decodes to a JSON object, and the exp claim in that object is the expiry in seconds since the start of 1970 in UTC. If the token turns out to be opaque, the right answer is null: the object does not know, and it should say so without throwing.

The connection service might hold an expiry of its own, and asking it would be shorter. I do not know that it does, and I would be guessing at a member. Reading the claim needs only the token that GetAccessToken already returns, and it cannot disagree with the token it was read from. Asking for the token on every call, with no stored expiry, also means the answer follows whatever the connection holds at that moment.

I make this a method and not a property. SessionSecret beside it is a property, but a property on an object that cmdlets output tends to appear in listings and gets evaluated whenever the object is displayed, and unwrapping a token as a side effect of formatting is unwelcome. GetAccessToken sets the precedent for a call that has to be made on purpose. The method lives on the public class only. I leave the interop interface alone, so C# code that holds only the interface does not gain it, while PowerShell, which binds to the concrete object, does.

The return type deserves some thought. A UTC DateTime looks natural, but DateTime comparison ignores the kind, so a script comparing it with the local time from Get-Date would be wrong by the local offset. A nullable DateTimeOffset compares by instant, and a local DateTime converts to it correctly, so the obvious comparison in a script gives the right result wherever it runs.

To read the claim I have to look inside the SecureString. The simple way is to turn all of it into a managed string and split on dots, but that leaves the complete token in managed memory until collection. Walking the unmanaged buffer character by character and collecting only the middle segment costs a few more lines and never builds a managed string containing the signature. The buffer is zeroed and released in a finally block, so a failure halfway does not leave it behind. A token that does not contain exactly two dots yields null.

Decoding needs two adjustments, because base64url uses the minus sign and the underscore where Convert.FromBase64String expects the plus sign and the slash, and it drops the padding. I translate the two characters and pad the length to a multiple of four. If the text still is not valid base64, the FormatException becomes null. That catch is deliberately narrow: it covers only the decoding, so an unrelated failure while fetching the token still surfaces as it does from GetAccessToken.

For the JSON itself I prefer not to depend on a serializer assembly the project may not reference. A bare search for exp would be too loose, since a nested object can carry a claim of the same name. Instead one pattern matches either the exp claim with a numeric value, a whole string literal, or a brace, and a small loop tracks the depth. Strings are consumed whole, so a brace inside a value does not upset the count, and only a claim at depth one is accepted.

Take a token whose middle part decodes to {"exp":1700000000}. Today a caller gets the SecureString and nothing more. With the new method the opening brace brings the depth to one, the claim matches, and the result is 2023-11-14 22:13:20 at offset zero. With {"context":{"exp":1},"exp":1700000000} the inner claim is met at depth two and skipped, the closing brace brings the depth back to one, and the result is the same instant. The unpadded base64url of that second payload is 51 characters long, so it also exercises the padding.

Numbers need a bound too. A value too large for a long fails to parse, and one that does parse can still lie beyond what DateTimeOffset can represent, where AddSeconds throws. I compare against the seconds between the epoch and DateTimeOffset.MaxValue, using a strict less-than because that total may round up to the next whole second as a double. Anything outside gives null. A quoted or negative exp does not match the claim alternative and gives null as well.

There is one subtlety for callers. The token and its expiry come from two separate calls, and the connection may renew the token in between. If the token is taken first, the expiry may describe a newer one and promise too much. If the expiry is taken first, the token fetched afterwards is the same or a later one, so the estimate is safe as long as renewal moves the expiry forward. I put this in the documentation of GetAccessToken and of the new method. The client manager creates the object from a server name and a client, and that call is unaffected because I need no further constructor input.

Tests should use a fake client that returns a prepared SecureString. They should pin the two payloads above, a null and an empty token, a token without dots, a middle part that is not base64, a payload without exp, and an exp of 253402300800, which is one second past the largest usable value and must give null. Another test should swap the token between two calls and see the second expiry follow it, and one should check that GetAccessToken still returns the very instance the connection holds.

@@ -1,3 +1,7 @@
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using EvteTo.CloudServices.Interop.V1;
 using EvteTo.CloudServices.Interop.V1.CmdletService;
 using EvteTo.CloudServices.Types.V1;
@@ -9,6 +13,9 @@
     /// <summary>
     /// Implementation of <see cref="IVcsServer"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides the access token itself, the server can tell when that token expires.
+    /// </remarks>
     public class VcsServerImpl : CisServerBaseImpl, IVcsServerInterop
     {
         #region Data members
@@ -18,6 +25,17 @@
         /// token can be reached.
         /// </summary>
         private readonly IVcsCisClient _client;
+
+        /// <summary>
+        /// The moment from which the expiration claim of a token is counted.
+        /// </summary>
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Matches a numeric expiration claim, any other JSON string as a whole, or a brace.
+        /// </summary>
+        private static readonly Regex ClaimPattern =
+            new Regex(@"""exp""\s*:\s*(?<seconds>[0-9]+)|""(?:[^""\\]|\\.)*""|[{}]");
 
         #endregion
 
@@ -103,6 +121,9 @@
         /// Gets the token that can be used to authenticate against VCS-based services such as CIS.
         /// </summary>
         /// <returns>Returns the token that can be used to authenticate against VCS-based services such as CIS.</returns>
+        /// <remarks>
+        /// To check the lifetime as well, call <see cref="GetAccessTokenExpiration"/> before this method.
+        /// </remarks>
         public System.Security.SecureString GetAccessToken()
         {
             // Should never happen
@@ -117,8 +138,112 @@
         }
 
         /// <summary>
+        /// Gets the moment at which the access token currently held by the connection expires.
+        /// </summary>
+        /// <returns>The expiration, or null if there is no token or it states no readable expiration.</returns>
+        /// <remarks>
+        /// The connection may renew its token between two calls. A token obtained after this call is
+        /// the same one or a later one.
+        /// </remarks>
+        public DateTimeOffset? GetAccessTokenExpiration()
+        {
+            string claims = ReadTokenClaims(GetAccessToken());
+            return claims == null ? null : FindExpiration(claims);
+        }
+
+        /// <summary>
         /// Not applicable to VCS.
         /// </summary>
         public string SessionSecret => null;
+
+        #region Token helpers
+
+        /// <summary>
+        /// Returns the JSON claims of a three-part token, or null if the token has another form.
+        /// </summary>
+        private static string ReadTokenClaims(System.Security.SecureString token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            var claims = new StringBuilder();
+            int dots = 0;
+            IntPtr buffer = Marshal.SecureStringToGlobalAllocUnicode(token);
+            try
+            {
+                // Only the middle part is copied, the signature never gets into a managed string.
+                for (int i = 0; i < token.Length; i++)
+                {
+                    char c = (char)Marshal.ReadInt16(buffer, i * sizeof(char));
+                    if (c == '.')
+                    {
+                        dots++;
+                    }
+                    else if (dots == 1)
+                    {
+                        claims.Append(c);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(buffer);
+            }
+
+            return dots == 2 ? DecodeBase64Url(claims.ToString()) : null;
+        }
+
+        /// <summary>
+        /// Decodes unpadded base64url text, or returns null if it is malformed.
+        /// </summary>
+        private static string DecodeBase64Url(string value)
+        {
+            string base64 = value.Replace('-', '+').Replace('_', '/');
+            base64 = base64.PadRight((base64.Length + 3) / 4 * 4, '=');
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the expiration among the top-level claims, ignoring those of nested objects.
+        /// </summary>
+        private static DateTimeOffset? FindExpiration(string claims)
+        {
+            int depth = 0;
+            foreach (Match match in ClaimPattern.Matches(claims))
+            {
+                if (match.Value == "{")
+                {
+                    depth++;
+                }
+                else if (match.Value == "}")
+                {
+                    depth--;
+                }
+                else if (depth == 1 && match.Groups["seconds"].Success)
+                {
+                    long seconds;
+                    if (long.TryParse(match.Groups["seconds"].Value, out seconds)
+                        && seconds < (DateTimeOffset.MaxValue - UnixEpoch).TotalSeconds)
+                    {
+                        return UnixEpoch.AddSeconds(seconds);
+                    }
+
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
